Blinking does not do what the button's properties promise. Setting BlinkText to true starts the timer and repaints, but the caption never disappears, so the property has no visible effect. The timer also ignores the button's default blink interval until someone assigns BlinkInterval, so a button created in code ticks at the wrong speed. The caption should go away and come back when BlinkText is on, at the rate BlinkInterval reports from the start. Whenever blinking starts from rest, caption and icon should begin visible, so an alert is never blank at first.

BlinkText is wired up only halfway. Its setter enables BlinkTimer, and the timer's comment says each Tick toggles BlinkState and repaints. But the call to Draw.TextRectWithShadow in the text pass is unconditional, and the comment on BlinkState says OnPaint consults the phase only when BlinkImage and BlinkHideImage are both set. A button with only BlinkText on therefore repaints on every tick and produces the same caption each time.

The rate is wrong for a separate reason. The timer is created with a plain new Timer(), and its comment says Interval is written only by the BlinkInterval setter. InitializeComponent attaches the tick handler and goes straight on to BackColor, so the default held in _BlinkInterval never reaches the timer. A WinForms Timer starts at 100 ms, and that is what a button gets if nobody assigns BlinkInterval. The designer probably writes the property out for buttons placed on a form, which would hide this there, but a button built in code has no such help.

The third gap matters more once the caption really blinks. Neither setter touches BlinkState when it turns the timer on or off. If blinking stops on a Hide phase, the phase stays at Hide, and the next start begins from it. For an alert, that means the caption vanishes at the very moment it should draw attention, and stays away for a full interval.

For the text I guard only the draw call, with the condition that either BlinkText is off or the phase is Show. Clearing Text or making the fore colour transparent from the tick would also hide the caption, but the first would change a public property that callers read, and the second would still leave the shadow to deal with. Skipping the call covers the caption and its shadow together and alters no stored value. I do not tie it to BlinkHideImage, because that name concerns the image, and text has no other blink effect to choose from.

For the rate I copy _BlinkInterval into the timer in InitializeComponent, next to the Tick subscription. I could instead copy it each time blinking starts, but then a rejected value left in the field could surface later, from an unrelated property. Setting it once at construction makes the timer agree with the property from the beginning, and the BlinkInterval setter goes on handling later changes.

The two setters carry the same timer expression, and both need the phase reset, so I move that rule into one private method. It resets BlinkState to Show only if the timer is currently stopped and one of the flags is on. The check on the timer is important: if BlinkImage is already running and BlinkText joins, resetting would give the icon an uneven beat, whereas leaving the phase alone lets both share it. Turning one flag off while the other is on keeps the timer going, as the present expression does.

Take a button with Text "Alarm" and BlinkText true, BlinkImage false. After the first tick BlinkState is Hide. Today the caption is still drawn; with the guard, !BlinkText is false and the Show comparison is false, so nothing is drawn until the next tick brings it back. Now set BlinkText to false on that Hide phase and then to true again. Today the phase is still Hide at the restart; with the reset it is Show, so "Alarm" is there on the first paint. If BlinkText simply goes to false during Hide, the guard lets the caption through on the repaint the setter requests, so it cannot get stuck invisible.

Existing forms that already set BlinkText will start to show a blinking caption, which is the point of the property, and buttons relying on the accidental 100 ms tick will follow their reported interval. Tests should pin that the caption is absent on Hide and present on Show, that it returns when BlinkText is cleared mid-Hide, that a fresh button's timer interval equals BlinkInterval, and that enabling the second flag leaves the running phase alone. The comments describing the timer and the phase also need to match.

@@ -5,8 +5,9 @@
  * each colour, glyph, size, offset, font and border set, and draws background, icon, text and
  * borders in that order. Size, location, margin and font properties store raw values and return
  * them through Screen.Scale.Factor conversions, so the layout in OnPaint works on converted
- * values. A timer flips BlinkState on each tick while BlinkText or BlinkImage is on, and OnPaint
- * can skip the icon on the Hide phase.
+ * values. A timer flips BlinkState on each tick while BlinkText or BlinkImage is on. On the Hide
+ * phase OnPaint skips the caption if BlinkText is set, and the icon if BlinkImage and
+ * BlinkHideImage are both set.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,8 @@
         #region "TimerClignotement"
         /// <summary>
         /// Runs only while BlinkText or BlinkImage is true, and each Tick toggles BlinkState and
-        /// repaints. Its Interval is written only by the BlinkInterval setter.
+        /// repaints. Its Interval gets the default of BlinkInterval in InitializeComponent and then
+        /// follows the BlinkInterval setter.
         /// </summary>
         Timer BlinkTimer = new Timer();
         [Description("Clignotement")]
@@ -45,8 +47,9 @@
             Hide
         }
         /// <summary>
-        /// Current blink phase, flipped by BlinkTimer_Tick. OnPaint looks at it only when both
-        /// BlinkImage and BlinkHideImage are set.
+        /// Current blink phase, flipped by BlinkTimer_Tick and put back to Show when blinking
+        /// starts. OnPaint looks at it for the caption when BlinkText is set, and for the icon when
+        /// both BlinkImage and BlinkHideImage are set.
         /// </summary>
         CtrlBlinkState BlinkState = CtrlBlinkState.Show;
         #endregion
@@ -250,6 +253,8 @@
             // FontAwesomeFlatBtn
             // 
             this.BlinkTimer.Tick += this.BlinkTimer_Tick;
+            // Without this the timer keeps its own 100 ms default until BlinkInterval is assigned.
+            this.BlinkTimer.Interval = _BlinkInterval;
             this.BackColor = System.Drawing.Color.Transparent;
             this.Font = new System.Drawing.Font("Arial", 6.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.Name = "FontAwesomeFlatBtn";
@@ -601,13 +606,14 @@
 
         #region "Blink"
         /// <summary>
-        /// Either blink flag starts the shared timer, and the timer stops only when BlinkText and
-        /// BlinkImage are both false.
+        /// While true, the caption is drawn on Show ticks and skipped on Hide ticks. Either blink
+        /// flag starts the shared timer, and the timer stops only when BlinkText and BlinkImage are
+        /// both false.
         /// </summary>
         public bool BlinkText
         {
             get { return _BlinkText; }
-            set { _BlinkText = value; if (_BlinkText | _BlinkImage) BlinkTimer.Enabled = true; else BlinkTimer.Enabled = false; Invalidate(); }
+            set { _BlinkText = value; UpdateBlinkTimer(); Invalidate(); }
         }
 
         public bool BlinkImage
@@ -615,7 +621,20 @@
             get { return _BlinkImage; }
             // Same timer rule as BlinkText. It only changes what is drawn when BlinkHideImage is
             // also true.
-            set { _BlinkImage = value; if (_BlinkText | _BlinkImage) BlinkTimer.Enabled = true; else BlinkTimer.Enabled = false; Invalidate(); }
+            set { _BlinkImage = value; UpdateBlinkTimer(); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Runs the shared timer while either blink flag is on. Starting from rest always begins
+        /// on Show; a flag that joins a running blink keeps the current phase, so caption and icon
+        /// stay in step.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            bool _Blinking = _BlinkText || _BlinkImage;
+            if (_Blinking && !BlinkTimer.Enabled)
+                BlinkState = CtrlBlinkState.Show;
+            BlinkTimer.Enabled = _Blinking;
         }
 
         public bool BlinkHideImage
@@ -824,7 +843,11 @@
 
             // Text is trimmed with an ellipsis when it does not fit the band width. The shadow
             // depth drops to 0 when disabled.
-            Draw.TextRectWithShadow(e.Graphics, this.Text, _Font, _ForeColor, TextShadowColor, Enabled ? TextShadowDepth : 0, _TextBound, _Alignment, TextRendering, StringTrimming.EllipsisCharacter);
+            // With BlinkText on, caption and shadow are both skipped on the Hide phase.
+            if (!BlinkText || BlinkState == CtrlBlinkState.Show)
+            {
+                Draw.TextRectWithShadow(e.Graphics, this.Text, _Font, _ForeColor, TextShadowColor, Enabled ? TextShadowDepth : 0, _TextBound, _Alignment, TextRendering, StringTrimming.EllipsisCharacter);
+            }
 
             //### DESSINE LE CADRE #########################
             e.Graphics.SmoothingMode = SmoothingMode.None;
